An object placed with mbChaseDisp and a non-zero m_Distance never disappears after the rider has been near its animation index and moved on, so it and its sensors stay live. It also appears only once the rider has passed the index, not on the approach, and one ticked with m_RendererOn can vanish on the first frame. Objects should show within m_CheckLength on either side of the index and hide outside it. Those ticked from the start, or whose non-zero m_Distance has been reached, should stay on. m_RendererOn should match what is displayed.

The decision to hide hangs on m_LastDistance, and that field does not hold what its use suggests. The end of Update stores m_Distance in it, which is the place set for the object and not the distance the rider has covered. From the second frame on, the test m_LastDistance != 0.0f therefore only asks whether m_Distance was set to something other than zero. For such an object the hiding branch at the bottom can run on the first frame at most.

Take m_Distance 500, m_CheckLength 0.05 and an animation index of 0.50. With PlayerMapIdx at 0.52, junc is 0.02 and the object is shown. At 0.56, junc is 0.06, so the range test fails, and m_LastDistance is 500. The code enters the branch that can only turn things on, finds no crossing and leaves the object and its sensors as they are. An object with m_Distance 0 in the same position is hidden. Nothing about leaving the index range justifies that difference.

The second fault is in the index difference. Any negative junc has 1.0 added to it, so the lower bound -m_CheckLength in the range test never decides anything. With the rider at 0.47 and the index at 0.50, the difference is -0.03, which becomes 0.97 and counts as far away. At 0.53 the difference is 0.03 and counts as near. The range works on one side only, and an object on the approach appears late.

The wrap should give the shorter way round instead. PlayerMapIdx and m_animIdx are probably both fractions from 0 to 1, since adding 1.0 makes sense only then. Bringing the difference into -0.5 to 0.5 keeps -0.03 as it is, and turns 0.98 against 0.02 from 0.96 into -0.04. The existing two-sided test then does what it says. Anything that counts as near today still does, because the shorter way is never longer than the forward one.

Hiding whenever the index range fails would be too blunt. Today, crossing m_Distance or either end of the m_Distance ± m_CheckLength band turns the object on, and for a non-zero m_Distance nothing turns it off later. I want to keep that. The alternative of showing the object only while the rider is inside the distance band looks neat, but m_CheckLength serves both as a fraction of the index and as a length along the course. With a value such as 0.05, the band would be passed in a frame or so and the object would merely blink.

So I separate two facts that the present code mixes up: whether the object is displayed now, and whether something keeps it on. m_Shown records the last value given to SetRendererCollider, and m_KeepOn is set by Start for a ticked object and by a distance crossing. Outside the index range, a disagreement between them is the only reason to act. If m_KeepOn has just become true the object is shown, and if only the range had shown it, it is hidden.

The crossing has to be evaluated before the index range, not in an else after it. Otherwise a rider who crosses the near end of the band while also near the index would not have that crossing remembered, and the object could vanish on leaving the range just before its own distance. With TotalDistance 500 and a frame step of 4, last_mapDist is 496. An m_Distance of 498 falls inside that step and sets m_KeepOn, whatever the index says, so the object stays.

An m_Distance of 0 needs care. Today the centre branch shows such an object in the frame that moves off from zero, and the last branch hides it once PlayerMapIdx is no longer 0. If that crossing counted as a reason to stay on, every object placed by index alone would be lit from the start of the course. So zero never sets m_KeepOn. The display in the crossing frame remains, and the next frame outside the range hides it. One small difference follows: while PlayerMapIdx is exactly 0, such an object is no longer held on, and no longer turned on by the far end of the band.

Objects ticked with m_RendererOn have a fault of the same origin. Start shows them, but on the first frame m_LastDistance is still 0, so a rider who begins at a non-zero PlayerMapIdx away from the index gets them hidden at once. With m_Distance 0 they go on being hidden outside the range on later frames too. Setting m_KeepOn in Start makes the tick last in every case.

Hiding now becomes an ordinary event, so its cost matters. SetRendererCollider gathers the sensors of all children on each call, and I do not want every distant object doing that each frame. Comparing m_KeepOn with m_Shown limits the work outside the range to actual changes. Inside the range the call still happens every frame, as it does now, because a sensor may switch its own collider off and depend on that refresh. The far end of the band no longer repeats the call for an object that is already on.

m_RendererOn is public, and Update sets it to true when the range shows the object but never back to false. Once hiding works, that would leave it claiming an object is on when it is not. I set it along with the display, including in the centre branch, which skips it today. m_LastDistance is private and has no purpose left. The class comment describes the old hiding rule and has to change with it.

A test should drive the index through 0.44, 0.47, 0.53 and 0.56 around 0.50 with a check length of 0.05, and expect hidden, shown, shown, hidden for an object whose distance is not reached. It should repeat the approach across the 1-to-0 seam. It should also confirm that an object stays on after a step from 496 to 500 over 498, that a ticked object survives a first frame with a non-zero PlayerMapIdx, and that m_Distance 0 never keeps an unticked object on.

@@ -1,9 +1,9 @@
 /*
  * Hides this object's renderer and its mbOpenSensor colliders on wake, then turns them on when the
  * course distance reaches m_Distance or the rider comes within m_CheckLength of the animation
- * index. Start shows it at once if m_RendererOn is set. Update hides it again only in its last
- * branch, reached when the previous frame's m_Distance (0 on the first frame) is 0 and
- * PlayerMapIdx is not 0.
+ * index, on either side of it. Start shows it at once if m_RendererOn is set. An object shown by
+ * Start or by reaching a non-zero m_Distance stays on. One shown only by the index range is hidden
+ * again when the rider leaves that range.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	public cMakeMap m_MakeMap;
 	public bool	m_RendererOn;
 	
-	private float	m_LastDistance;
+	private bool	m_Shown;			// last value given to SetRendererCollider
+	private bool	m_KeepOn;			// set from the start or by m_Distance: no longer hidden
 
 	// Use this for initialization
 	void Awake()
@@ -25,6 +26,8 @@
 
 	void SetRendererCollider( bool val )
 	{
+		m_Shown = val;
+		
 		// Includes inactive children, so sensors on hidden objects are switched too.
 		Component[] openSensorComponent = GetComponentsInChildren(typeof(mbOpenSensor), true);
         foreach (mbOpenSensor os in openSensorComponent)
@@ -49,6 +52,7 @@
 	{
 		if( m_RendererOn == true )
 		{
+			m_KeepOn = true;
 			SetRendererCollider( true );
 		}
 	}
@@ -63,14 +67,32 @@
 		// m_Distance of 498 lies in [496, 500) and shows the object.
 		float	last_mapDist = mapDist - m_MakeMap.m_FrameLastSum;
 		
+		// Crossing m_Distance, or either end of the m_Distance ± m_CheckLength band, keeps the
+		// object on from then on. An m_Distance of 0 never does: only the index range counts then.
+		if( m_Distance != 0.0f )
+		{
+			float	file_junc = m_Distance - m_CheckLength;
+			float	file_junc2 = m_Distance + m_CheckLength;
+			
+			if ((last_mapDist <= file_junc && file_junc < mapDist) ||
+			    (last_mapDist <= m_Distance && m_Distance < mapDist) ||
+			    (last_mapDist <= file_junc2 && file_junc2 < mapDist))
+			{
+				m_KeepOn = true;
+			}
+		}
+		
 		if( (last_mapDist <= m_Distance) && (m_Distance < mapDist) )	//ど真ん中
 		{
 			SetRendererCollider( true );
+			m_RendererOn = true;
 		}
 		else
 		{
 			float	junc = m_MakeMap.PlayerMapIdx - cMakeMap.m_animIdx;
-			if( junc < 0.0f )	junc += 1.0f;
+			// Take the shorter way round the course: 0.98 against 0.02 is -0.04, not 0.96.
+			if( junc < -0.5f )		junc += 1.0f;
+			else if( junc > 0.5f )	junc -= 1.0f;
 					
 			bool	InRange = (-m_CheckLength < junc) && (junc < m_CheckLength);
 					
@@ -79,43 +101,14 @@
 				SetRendererCollider( true );
 				m_RendererOn = true;
 			}
-			else if( m_LastDistance != 0.0f )//位置
+			else if( m_KeepOn != m_Shown )
 			{
-				// Also shows the object when either end of the m_Distance ± m_CheckLength band is
-				// crossed this frame.
-				float	file_junc = m_Distance - m_CheckLength;
-				if( junc < 0.0f )	junc += 1.0f;
-				float	file_junc2 = m_Distance + m_CheckLength;
-					
-				if ((last_mapDist <= file_junc && file_junc < mapDist) ||
-				    (last_mapDist <= m_Distance && m_Distance < mapDist) ||
-				    (last_mapDist <= file_junc2 && file_junc2 < mapDist))
-				{
-					SetRendererCollider( true );
-					m_RendererOn = true;
-				}
-			}
-			else if(m_MakeMap.PlayerMapIdx == 0)//場面開始
-			{
-				float	file_junc = m_Distance - m_CheckLength;
-				if( junc < 0.0f )	junc += 1.0f;
-				float	file_junc2 = m_Distance + m_CheckLength;
-					
-				if ((last_mapDist <= file_junc && file_junc < mapDist) ||
-				    (last_mapDist <= m_Distance && m_Distance < mapDist) ||
-				    (last_mapDist <= file_junc2 && file_junc2 < mapDist))
-				{
-					SetRendererCollider( true );
-					m_RendererOn = true;
-				}
-			}
-			else
-			{
-				SetRendererCollider( false );
+				// Out of range: show it if the distance was just reached, hide it if nothing
+				// keeps it on.
+				SetRendererCollider( m_KeepOn );
+				m_RendererOn = m_KeepOn;
 			}
 			
 		}
-		
-		m_LastDistance = m_Distance;
 	}
 }
